The cutin popup treats its left and right character sides as two copies of the same logic. Scene wiring and the exit animation are spelled out once per side, hiding both sides is written twice when a cutin is shown, and every fade or entrance repeats the same steps for marking the side and starting its animation. Each change to how a side behaves has to be made in several places and can easily miss one. Please simplify this so each piece of side behaviour is stated once. What players see and hear must stay the same, including animations, names, smears and the page sound.

The popup keeps one DialogSideInfo record per screen side, so the data is already symmetrical, but the code around it is not written that way. Start fills the records in two different styles, ClosePopup has one block per side, and ShowCutin carries a nest of branches that twice ends in the same pair of SetSideInactive calls. None of it misbehaves; the cost is that a reader has to compare near-identical passages to be sure they really agree.

ShowCutin is the worst of it. It hides both sides when there is no character name, and hides both again at the bottom when side and otherSide are both null. Between those sit two separate null checks. There are really only two outcomes: somebody speaks on a side and the opposite side is hidden, or nobody speaks and both are hidden. I want the method to say exactly that.

The second repetition is the sequence of setting side.active, setting side.action and calling AnimateSide. It appears in SetSideInactive with "fadeOut", in SetSideActive with "fadeIn", and inside ShowCutin with the result of GetAction. The action field is written just before AnimateSide, which hands it to CrossFade. That makes it an argument travelling through a field, so I pass it as an argument and drop it from the record.

AnimateSide therefore takes the side, the animation state and whether the side is now shown. It sets active first and calls CrossFade afterwards, as the callers do today. That order is worth keeping: if CrossFade ever complains about a state name, the record has already changed, just as it has now. GetAction may well return null for some templates, and I pass its result along untouched instead of inventing a default animation.

The speaking side gets a helper of its own, SetSideSpeaking, which takes over SetSideActive and the inner branches of ShowCutin. When the character differs from the one on the side, it swaps the character in and plays the template's action. When it is the same one and hidden, it fades in and plays the page sound. When it is the same one and already visible, nothing animates. All three paths finish with the smear on and the name written.

I keep the charId > 0 test on the fade-in path, although it looks unnecessary once an Id has matched. SetSideActive has that test today, and a character whose Id is 0 would match an empty side's charId. Without the test such a side would start a fade and a sound that it does not produce now. It is an unlikely case, but a clean-up should not settle it differently by accident.

One small step does disappear. SetSideActive switches the smear off, and ShowCutin switches it on again a few lines later, within the same call. The final state is on either way, and SetSideInactive has already switched the smear off for any side it faded out. So SetSideSpeaking simply switches it on. The comment that explains the off-then-on order goes too, since it would describe something that no longer happens.

Take character 12 with the template "left_open" on an empty left side. Today side is the left record, its charId of 0 differs from 12, so SwapCharacter runs, action comes from GetAction, active becomes true and the animation starts; then the smear goes on and the name is written. The right side is passed to SetSideInactive. Afterwards the same calls happen in the same order, with SetSideSpeaking doing the left part and SetSideInactive the right.

Now suppose character 12 is still on the left but was faded out while the other side spoke, and the same template comes again. Today the Ids match and active is false, so SetSideActive plays "fadeIn" and the page sound. In the new form the first condition, charId differing from Id, is false, and the second, charId above 0 and not active, is true, so "fadeIn" and the same sound play. If the side had still been active, neither version would animate.

The lookup of the opposite side needs care. I considered deriving it from the speaking record, so that left always pairs with right. I leave GetOtherSide reading the template, because a template containing both words could resolve differently there than under a plain opposite rule, and that would alter what is on screen. What I do rely on is that GetOtherSide returns null only for templates where GetSide does; its two name checks have to be confirmed for that before the single null test is safe.

The other precondition is the name check. Today a missing character and a character whose Name is null both leave charName null and hide both sides, without looking at the template at all. The new condition tests both before calling GetSide, so a cutin without a speaker still never touches TemplateType. That matters if such cutins arrive with no template, because Contains on a null string would throw.

For Start, SetCharacterObject also accepts the label and the smear, so one call per side completes the record and a half-wired side is no longer possible. I keep its name, since it still centres on the character object and a rename would gain little. Putting the wiring into a constructor would not work as neatly, because the records are created with the component, while the scene objects are wired up in Start.

In ClosePopup I loop over the two records and keep the existing test and the direct CrossFade to "exit". Using AnimateSide there is tempting, but it would also change active, which the exit does not do now. Nothing probably reads active at that point, yet I see no reason to depend on it. Left still starts before right, and the one-second wait afterwards is unaffected.

A test should pin the observable state of both sides after each kind of cutin: a new speaker, the same speaker visible, the same speaker hidden, no character, and a template naming neither side. For each, it should check which animation state starts, whether the smear is on, what the label reads and whether the page sound plays. Closing should be checked with zero, one and two occupied sides, expecting "exit" only on those whose charId is above 0.

@@ -97,7 +97,6 @@
 			public int charId;
 			public string charName;
 			public bool active;
-			public string action;
 
 			public GameObject characterParent;
 			public Animator animator;
@@ -107,7 +106,9 @@
 
 			public DialogSideInfo() {}
 
-			public void SetCharacterObject(GameObject obj) {
+			public void SetCharacterObject(GameObject obj, UILabel label, GameObject smearObject) {
+				nameLabel = label;
+				smear = smearObject;
 				characterParent = obj;
 				animator = obj.GetComponent<Animator>();
 				colorController = obj.GetComponent<SpineColor>();
@@ -130,13 +131,8 @@
 		void Start() {
 			assetBundleContainer = GetComponent<AssetBundleContainer>();
 
-			leftSide.SetCharacterObject(leftCharacter);
-			rightSide.SetCharacterObject(rightCharacter);
-
-			leftSide.nameLabel = leftName;
-			leftSide.smear = leftSmear;
-			rightSide.nameLabel = rightName;
-			rightSide.smear = rightSmear;
+			leftSide.SetCharacterObject(leftCharacter, leftName, leftSmear);
+			rightSide.SetCharacterObject(rightCharacter, rightName, rightSmear);
 
 			choice1.SetOnClick(OnChoice1);
 			choice2.SetOnClick(OnChoice2);
@@ -265,11 +261,10 @@
 		/// destroys the character container, runs the end callback and closes the popup.
 		/// </summary>
 		IEnumerator ClosePopup() {
-			if(leftSide.charId > 0) {
-				leftSide.animator.CrossFade("exit", 0f);
-			}
-			if(rightSide.charId > 0) {
-				rightSide.animator.CrossFade("exit", 0f);
+			foreach(var side in new[] { leftSide, rightSide }) {
+				if(side.charId > 0) {
+					side.animator.CrossFade("exit", 0f);
+				}
 			}
 			yield return new WaitForSeconds(1f);
 			Destroy(characters);
@@ -290,44 +285,22 @@
 			Debug.Log("DialogCutinPopupScene: ShowCutin1");
 			Character character = null;
 			masterData.Character.TryGetValue(cutin.CharId, out character);
-			string charName = null;
-
-			if(character != null) {
-				charName = character.Name;
-			}
-
-			if(charName == null) {
+
+			// Stays null when there is no named character or the template names neither side; both
+			// sides are hidden then.
+			DialogSideInfo side = null;
+			if(character != null && character.Name != null) {
+				side = GetSide(cutin.TemplateType);
+			}
+
+			if(side == null) {
 				SetSideInactive(leftSide);
 				SetSideInactive(rightSide);
 			}
 			else {
-				var side = GetSide(cutin.TemplateType);
-				var otherSide = GetOtherSide(cutin.TemplateType);
-				if(side != null) {
-					if(side.charId == character.Id) {
-						if(!side.active) {
-							SetSideActive(side);
-						}
-					}
-					else {
-						SwapCharacter(side, character);
-						side.action = GetAction(cutin.TemplateType);
-						side.active = true;
-						AnimateSide(side);
-					}
-					// The speaker's smear is turned on after SetSideActive has hidden it, so the
-					// active side ends with its smear visible.
-					side.smear.SetActive(true);
-					side.nameLabel.text = charName;
-				}
-				if(otherSide != null) {
-					SetSideInactive(otherSide);
-				}
-				// A template that names neither side hides both sides.
-				if(side == null && otherSide == null) {
-					SetSideInactive(leftSide);
-					SetSideInactive(rightSide);
-				}
+				SetSideSpeaking(side, character, cutin.TemplateType);
+				// Never null here: GetOtherSide finds a side for every template GetSide does.
+				SetSideInactive(GetOtherSide(cutin.TemplateType));
 			}
 
 			// A null text keeps the previous line on screen.
@@ -407,30 +380,36 @@
 		/// </summary>
 		void SetSideInactive(DialogSideInfo side) {
 			if(side.charId > 0 && side.active) {
-				side.active = false;
-				side.action = "fadeOut";
-				AnimateSide(side);
+				AnimateSide(side, "fadeOut", false);
 			}
 			side.smear.SetActive(false);
 			side.nameLabel.text = string.Empty;
 		}
 
 		/// <summary>
-		/// Fades in a character that is placed but hidden and plays the page sound; the smear is
-		/// hidden here and re-enabled by ShowCutin.
-		/// </summary>
-		void SetSideActive(DialogSideInfo side) {
-			if(side.charId > 0 && !side.active) {
-				side.active = true;
-				side.action = "fadeIn";
-				AnimateSide(side);
+		/// Makes the character the speaker on the side. A different character is swapped in and
+		/// plays the template's action; the same one is only faded back in, with the page sound,
+		/// when it is hidden. The smear and name are shown in every case.
+		/// </summary>
+		void SetSideSpeaking(DialogSideInfo side, Character character, string template) {
+			if(side.charId != character.Id) {
+				SwapCharacter(side, character);
+				AnimateSide(side, GetAction(template), true);
+			}
+			else if(side.charId > 0 && !side.active) {
+				AnimateSide(side, "fadeIn", true);
 				SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.Page);
 			}
-			side.smear.SetActive(false);
-		}
-
-		void AnimateSide(DialogSideInfo side) {
-			side.animator.CrossFade(side.action, 0f);
+			side.smear.SetActive(true);
+			side.nameLabel.text = character.Name;
+		}
+
+		/// <summary>
+		/// Records whether the side is now shown and starts the given animation state on it.
+		/// </summary>
+		void AnimateSide(DialogSideInfo side, string action, bool active) {
+			side.active = active;
+			side.animator.CrossFade(action, 0f);
 		}
 
 		/// <summary>
